The department-wide invigilation report lists every duty in the order the rows come back, with only a single grand total at the bottom. One staff member's duties can be scattered through the table, and nothing shows how much each person is owed or how many duties they did. Yet that breakdown is what is needed to pay each invigilator. The department report should group each employee's duties together, each under its own subtotal and duty count. It should end with a short per-employee summary. The single-employee report should also show how many duties the total covers.

ShowInvigilationsReport builds its HTML in one of two branches, chosen by whether empId is 0, the "-All-" entry that getEmployees puts at the head of the employee list. In the department-wide branch a single foreach writes one table row per duty, in whatever order Tables[0] arrives. It adds Convert.ToDouble of the Compensation text to a running total. It then writes one "TOTAL REMUNERATION PAYABLE" row spanning six columns. The single-employee branch does the same with five columns and a colspan of 4.

The gap is in the department branch. Nothing there groups rows by person, so an employee who invigilated three times may appear on three rows far apart, depending on how the stored data is ordered. The only figure produced is the department total. Anyone paying individual invigilators has to re-add the Remuneration column by hand for each code. The report already carries everything needed to do that, EmployeeCode, EmployeeName and Compensation on every row, so this is work the page itself should do.

I do not want to rely on the rows already being sorted by employee, because nothing in this page asks ShowInvDetails for that order. So I first make one pass over dt.Rows and collect each EmployeeCode the first time it is seen. I keep the codes in a List<string> to preserve that first-seen order, and a Dictionary<string, string> from code to the EmployeeName on that first row. Keeping first-appearance order means the report still roughly follows the order the data comes in, rather than imposing an alphabetical order nobody asked for.

Then, for each collected code, I loop over dt.Rows again and write only that employee's rows. The seven cells are the same as today. While doing so I accumulate that employee's subtotal and count their duties into parallel arrays indexed like the code list. After each employee's rows I write a subtotal row. It spans the same six leading columns as the grand total, so its amount sits under the Remuneration column, and it reads "TOTAL FOR <name> (DUTIES: n):". I give it the existing reportData1 class with bold text instead of inventing a stylesheet class the page may not define.

An alternative would be to sort a DataView on EmployeeCode and detect where the code changes. That reorders employees alphabetically by code and needs a second copy of the rows. The nested loop is quadratic in the number of rows. But a department's duties over a date range are at most a few hundred rows, and the simple form reads like the rest of this method.

The grand total is now the sum of the subtotals rather than a row-by-row running sum. For the amounts this report deals with, whole rupees and halves like 500 and 750.5, both orders give exactly the same double. For fractions that have no exact binary form, the order of additions could in principle shift the last printed digit. The figure is printed with default double formatting as before, so I accept that and say in the comment that the total is built from the subtotals.

The grand total row keeps its text and colspan of 6. The only change is that the table closes after it and the div stays open. A second table then follows inside the same tblReport div, so it scrolls and prints with the report. It has a title row, then Emp.Code, Employee Name, No. of Duties and Remuneration for each employee, and a closing row with the department's total duties and total remuneration. I write that table in a private static helper taking the StringBuilder, the code list, the name map, the two arrays and the grand total. Inlining it would make the department branch unreadable. The helper is private, so no caller depends on it, and the Ajax surface of the class is unchanged.

In the single-employee branch I add an int counter beside total, increment it in the existing loop, and write a "NUMBER OF DUTIES" row above the existing total row. It uses colspan 4 like that row. The comment above the total row gets a sentence about the new row. The heading, column set and total row text there are otherwise untouched.

Take a department report over rows in the order A 500, B 300, A 750.5. Today it prints those three rows in that order and then "TOTAL REMUNERATION PAYABLE: 1550.5". With the new lines, both of A's rows come first, followed by "TOTAL FOR <A's name> (DUTIES: 2):" with 1250.5. Then B's row and "(DUTIES: 1):" with 300. Then the same grand total row showing 1550.5, and the summary table with two employee rows and a total row reading 3 duties and 1550.5. For a single employee with duties of 500 and 750.5, the table now shows "NUMBER OF DUTIES: 2" and then the unchanged total of 1250.5.

Edge cases. Rows whose EmployeeCode is empty or null all stringify to an empty string, so they group together under the name on the first of them. That matches how they would be paid anyway. If the same code carries different names on different rows, the first one is used in the subtotal and the summary. The individual rows still print their own EmployeeName. An employee appears in the grouping only if they have at least one row, so no subtotal of zero with zero duties can appear. The empty-table path still returns "No data found !" and the null DataSet path still returns the database error text, because both lie outside the branches I touch.

Supporting changes are small. List and Dictionary need System.Collections.Generic, so that using directive goes in with the others. The file's header comment describes the department-wide table as merely having employee columns, so I extend it to mention the grouping, the subtotals, the summary table and the duty count in the single-employee report. The comment that walked through the 500 and 750.5 example now describes a subtotal, and I reword it to match.

Callers get the same types back. The test that asks for a December department report still receives a string, but it now contains subtotal rows and the summary table. A test should pin that down. It should check that two rows of the same EmployeeCode separated by another employee's row come out adjacent, and that the subtotal row carries their sum and a duty count of 2. It should check that the summary table's total equals the grand total, and that the single-employee report includes "NUMBER OF DUTIES" with the row count. The "No data found" assertion for January 2027 keeps passing untouched.

Nothing here changes what ShowInvDetails is asked for, the parameters the Ajax methods take, or the -All- row from getEmployees. The markup inside the existing div grows and is reordered by employee, which is exactly what is being asked for.

@@ -4,10 +4,13 @@
  * list and wires its change event to the client function _fillEmployees(). The employee list
  * starts with only a placeholder. getEmployees supplies a department's staff with an "-All-" entry
  * of id 0 at the top. ShowInvigilationsReport uses that 0 to choose between a department-wide
- * table with employee columns and a single-employee table. Each Ajax method creates its own
- * CAPAdminDAL rather than reusing the one made in Page_Load.
+ * table with employee columns, grouped by employee with a subtotal and duty count for each and
+ * followed by a per-employee summary table, and a single-employee table that shows its number
+ * of duties above the total. Each Ajax method creates its own CAPAdminDAL rather than reusing the
+ * one made in Page_Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -76,25 +79,54 @@
                         "<td align='left'>Employee Name</td><td align='left'>Course</td><td align='left'>Subject</td>" +
                         "<td align='left'>Inv. Designation</td><td align='left'>Remuneration</td>");
 
-                    // Sums Compensation over all rows, parsed from its text. Rows of 500 and 750.5
-                    // give 1250.5, printed with default double formatting.
-                    double total = 0;
+                    // Collects each employee code once, in the order it first appears, with the
+                    // name shown on its first row.
+                    List<string> codes = new List<string>();
+                    Dictionary<string, string> names = new Dictionary<string, string>();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        total = total + Convert.ToDouble(dr["Compensation"].ToString());
-                        sb.Append("<tr class='reportData1'><td align='left'>" + dr["EDate"].ToString() + "</td>");
-                        sb.Append("<td align='left'>" + dr["EmployeeCode"].ToString() + "</td>");
-                        sb.Append("<td align='left'>" + dr["EmployeeName"].ToString() + "</td>");
-                        sb.Append("<td align='left'>" + dr["CourseName"].ToString() + "</td>");
-                        sb.Append("<td align='left'>" + dr["SubjectName"].ToString() + "</td>");
-                        sb.Append("<td align='left'>" + dr["Designation"].ToString() + "</td>");
-                        sb.Append("<td align='left'>" + dr["Compensation"].ToString() + "</td>");
-                        sb.Append("</tr>");
+                        string code = dr["EmployeeCode"].ToString();
+                        if (!names.ContainsKey(code))
+                        {
+                            codes.Add(code);
+                            names.Add(code, dr["EmployeeName"].ToString());
+                        }
                     }
-                    // colspan 6 covers every column before Remuneration, so the total lines up
-                    // under that column.
+
+                    // Rows are written employee by employee so that each person's duties sit
+                    // together under a subtotal. Compensation is parsed from its text; duties of
+                    // 500 and 750.5 give a subtotal of 1250.5, printed with default double
+                    // formatting. The grand total is the sum of the subtotals.
+                    double total = 0;
+                    double[] subTotals = new double[codes.Count];
+                    int[] dutyCounts = new int[codes.Count];
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            if (dr["EmployeeCode"].ToString() != codes[i])
+                                continue;
+                            subTotals[i] = subTotals[i] + Convert.ToDouble(dr["Compensation"].ToString());
+                            dutyCounts[i]++;
+                            sb.Append("<tr class='reportData1'><td align='left'>" + dr["EDate"].ToString() + "</td>");
+                            sb.Append("<td align='left'>" + dr["EmployeeCode"].ToString() + "</td>");
+                            sb.Append("<td align='left'>" + dr["EmployeeName"].ToString() + "</td>");
+                            sb.Append("<td align='left'>" + dr["CourseName"].ToString() + "</td>");
+                            sb.Append("<td align='left'>" + dr["SubjectName"].ToString() + "</td>");
+                            sb.Append("<td align='left'>" + dr["Designation"].ToString() + "</td>");
+                            sb.Append("<td align='left'>" + dr["Compensation"].ToString() + "</td>");
+                            sb.Append("</tr>");
+                        }
+                        total = total + subTotals[i];
+                        sb.Append("<tr class='reportData1'><td colspan='6' align='right'><b>TOTAL FOR " + names[codes[i]] +
+                            " (DUTIES: " + dutyCounts[i] + "):</b></td><td align='left'><b>" + subTotals[i] + "</b></td></tr>");
+                    }
+                    // colspan 6 covers every column before Remuneration, so the subtotals and the
+                    // total line up under that column. The summary table follows inside the same div.
                     sb.Append("<tr class='reportHeading2WithBackground'><td colspan='6' align='right' class='cellBorder'> " +
-                        "TOTAL REMUNERATION PAYABLE: </td><td align='left' class='cellBorder'>" + total + "</td></tr></table></div>");
+                        "TOTAL REMUNERATION PAYABLE: </td><td align='left' class='cellBorder'>" + total + "</td></tr></table>");
+                    AppendEmployeeSummary(sb, codes, names, subTotals, dutyCounts, total);
+                    sb.Append("</div>");
                 }
                 else
                 {
@@ -105,9 +137,11 @@
                         "<td align='left'>Subject</td><td align='left'>Inv. Designation</td><td align='left'>Remuneration</td>");
 
                     double total = 0;
+                    int duties = 0;
                     foreach (DataRow dr in dt.Rows)
                     {
                         total = total + Convert.ToDouble(dr["Compensation"].ToString());
+                        duties++;
                         sb.Append("<tr class='reportData1'><td align='left'>" + dr["EDate"].ToString() + "</td>");
                         sb.Append("<td align='left'>" + dr["CourseName"].ToString() + "</td>");
 
@@ -118,7 +152,9 @@
                     }
 
                     // Only four columns precede Remuneration in the single-employee table, hence
-                    // colspan 4.
+                    // colspan 4. The number of duties is shown just above the total.
+                    sb.Append("<tr class='reportData1'><td colspan='4' align='right'><b>NUMBER OF DUTIES:</b></td>" +
+                        "<td align='left'><b>" + duties + "</b></td></tr>");
                     sb.Append("<tr class='reportHeading2WithBackground'><td colspan='4' align='right' class='cellBorder'>" +
                         " TOTAL REMUNERATION PAYABLE: </td><td align='left' class='cellBorder'>" + total + "</td></tr></table></div>");
                 }
@@ -134,6 +170,31 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes a second table for a department-wide report listing, for each employee, the number
+    /// of duties and the remuneration due, followed by the department's totals.
+    /// </summary>
+    private static void AppendEmployeeSummary(StringBuilder sb, List<string> codes, Dictionary<string, string> names,
+        double[] subTotals, int[] dutyCounts, double total)
+    {
+        int allDuties = 0;
+        sb.Append("<br/><table cellspacing='0' border='1' width='100%'>");
+        sb.Append("<tr class='reportHeading1'><td align='left' colspan='4'>SUMMARY OF REMUNERATION BY EMPLOYEE</td></tr>");
+        sb.Append("<tr class='reportHeading1'><td align='left'>Emp.Code</td><td align='left'>Employee Name</td>" +
+            "<td align='left'>No. of Duties</td><td align='left'>Remuneration</td></tr>");
+        for (int i = 0; i < codes.Count; i++)
+        {
+            allDuties = allDuties + dutyCounts[i];
+            sb.Append("<tr class='reportData1'><td align='left'>" + codes[i] + "</td>");
+            sb.Append("<td align='left'>" + names[codes[i]] + "</td>");
+            sb.Append("<td align='left'>" + dutyCounts[i] + "</td>");
+            sb.Append("<td align='left'>" + subTotals[i] + "</td>");
+            sb.Append("</tr>");
+        }
+        sb.Append("<tr class='reportHeading2WithBackground'><td colspan='2' align='right' class='cellBorder'>TOTAL: </td>" +
+            "<td align='left' class='cellBorder'>" + allDuties + "</td><td align='left' class='cellBorder'>" + total + "</td></tr></table>");
     }
 
     [Ajax.AjaxMethod]
